Working out the merged buffered range around the playback position does more work than the answer needs. Every calculation goes through the supplied stream buffers twice and asks each one for its buffered ranges twice, and it carries on through the remaining buffers even once it is certain there is no common span. This probably runs repeatedly during playback, so the waste adds up with many buffers or fragmented ranges. Please have each calculation read the buffers and their ranges only once and finish as soon as the outcome is settled. Results must stay the same.

Merge works in two stages. It first walks every buffer and every buffered range to build the envelope, the earliest start and the latest stop. It then walks streamBuffers again, and for each buffer GetBufferedRange calls GetBufferedRanges a second time to find the one range that matters at the position. The comment above the second loop admits this: it warns that everything is enumerated again and that every pass must yield the same buffers.

The repetition is the cost I want to remove. Merge takes an IEnumerable, so a lazily built sequence is evaluated twice per call. Whatever GetBufferedRanges does to produce its ranges, perhaps copying or building them under a lock, is also done twice per buffer. On top of that, the lookup goes through FirstOrDefault, and for a buffer the position is inside, with a lambda that captures currentPosition, which means a closure and a delegate for each such buffer. StreamManager calls Merge with its buffers and the current position, probably on a regular beat while playback moves, so small per-call waste is worth removing here.

The two stages cannot simply be folded into one. Narrowing compares each buffer with the merged bounds, and those bounds have to be the full envelope before the first comparison. If I narrowed by the first buffer before seeing the second, a later range could widen the envelope again and undo the narrowing. So the envelope still has to be finished first, and the first walk must instead carry forward whatever the narrowing will need.

What it needs is little. GetBufferedRange only ever returns one of three things: the first range flagged IsAtBeginning, the first flagged IsAtEnd, or the first that contains the position. I can note those three while the envelope is being taken and keep them with the buffer in a small private RangeCandidates object. The second loop then runs over the recorded candidates, and GetBufferedRange chooses among three fields with the same two comparisons against the buffer's StartTime and StopTime that it uses today.

The obvious alternative is to copy each buffer's ranges into a list and keep the lookup as it stands. That removes the second call to GetBufferedRanges, but it copies every range of a fragmented buffer only to search it again. Keeping three references per buffer costs the same however many ranges there are. Another option is to choose the range during the walk by reading the buffer's bounds up front. I avoid that because today the bounds are never read when no buffer has any range, and an empty buffer may have no sensible bounds to give. With candidates, the bounds are still read only after the null check.

There is a second saving in the narrowing itself. The crossed-bounds check currently sits after the loop, so a buffer that already rules out a common span does not stop the remaining buffers from being processed. Stopping early is safe only if crossed bounds can never uncross. They cannot: RemoveUnBufferedStartTime gives back either the current start or a later time, and RemoveUnBufferedStopTime gives back either the current stop or an earlier one. In both, the check that returns the current bound for a buffer lying wholly outside it is what guarantees the direction, so I state that beside each check. Otherwise someone could alter a helper without knowing that Merge leans on it.

Take one buffer running 09:00–11:00 with ranges 09:30–09:50 and 10:05–10:45, neither flagged, and a position of 10:15. The envelope is 09:30–10:45. Today a second call to GetBufferedRanges finds 10:05–10:45 and the start moves to 10:05, which gives 10:05–10:45. With the new lines that range is already held in Containing from the first walk, so the result is again 10:05–10:45, with one call to GetBufferedRanges instead of two.

For the early finish, put two buffers in order at 10:15. The first runs 09:00–11:00 and has only 09:00–09:30 buffered. The second runs 08:00–12:00 and is buffered throughout. The envelope is 08:00–12:00, and the first buffer has nothing at the position, so the start becomes 11:00 and the stop 09:00. Today the second buffer is still asked for its ranges again before the crossed bounds are noticed, and the answer is null. With the check inside the loop, null comes back straight after the first buffer.

Moving the check inside does not lose any case. When the loop is reached, mergedRange is not null, so at least one buffer supplied a range and the loop body runs at least once. The check then follows every buffer, including the last. Bounds that are equal still count as a span, because the comparison remains strictly greater than.

When several ranges carry the same flag or contain the position, the first one must win, as FirstOrDefault ensures now. Each field is therefore filled only while it is still null. A buffer without ranges keeps all three fields null and takes the same branch with null bounds as before. Contains may now be asked about ranges of a buffer whose start or stop the position has passed. That is probably only a pair of comparisons, and the answer is ignored in that case.

The change does cost something: one list per call and one small object per buffer. Against that go the closure, the delegate and the second set of ranges. There is also a quiet gain for buffers that are still filling, since the envelope and the chosen range now come from the same reading of the ranges. With no LINQ call left, the System.Linq import goes too, and the comments describing two enumerations have to be reworded.

Tests should pin down that results do not move: position before, inside and after a buffer, duplicate flags where the first must win, and a buffer with nothing at the position placed first, in the middle and last. One test should pass a sequence that counts its enumerations and buffers that count GetBufferedRanges calls, expecting one of each per Merge. Another should check that all-empty buffers give null without their bounds being read.

@@ -1,13 +1,12 @@
 /*
  * Combines the buffered ranges of several stream buffers into one span around the current
- * position. Merge first takes the envelope of every range, then narrows it once per buffer with
- * RemoveUnBufferedStartTime and RemoveUnBufferedStopTime. Each buffer is narrowed by the range
- * that GetBufferedRange picks for the position. The result is null when no buffer has a range or
- * the narrowing leaves no span.
+ * position. Merge walks the buffers once, taking the envelope of every range and noting the
+ * ranges that can apply at the position. It then narrows the envelope buffer by buffer with
+ * RemoveUnBufferedStartTime and RemoveUnBufferedStopTime, using the range that GetBufferedRange
+ * picks. The result is null when no buffer has a range or the narrowing leaves no span.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Client.Recording.StreamBuffer.Private
 {
@@ -16,12 +15,16 @@
         public static BufferedRange Merge(IEnumerable<IStreamBuffer> streamBuffers, DateTime currentPosition)
         {
             BufferedRange mergedRange = null;
-            // First pass, the envelope: ranges 10:00–10:20 and 10:30–10:50 give 10:00–10:50, with
-            // the gap included.
+            var candidatesPerBuffer = new List<RangeCandidates>();
+            // The envelope: ranges 10:00–10:20 and 10:30–10:50 give 10:00–10:50, with the gap
+            // included. This is the only walk over streamBuffers and each buffer's ranges.
             foreach (var streamBuffer in streamBuffers)
             {
+                var candidates = new RangeCandidates { StreamBuffer = streamBuffer };
+                candidatesPerBuffer.Add(candidates);
                 foreach (var bufferedRange in streamBuffer.GetBufferedRanges())
                 {
+                    candidates.Note(bufferedRange, currentPosition);
                     if (mergedRange == null)
                     {
                         mergedRange = new BufferedRange { StartTime = bufferedRange.StartTime, StopTime = bufferedRange.StopTime };
@@ -45,11 +48,10 @@
                 return null;
             }
 
-            // streamBuffers and each buffer's ranges are enumerated again here, so every pass must
-            // yield the same buffers.
-            foreach (var streamBuffer in streamBuffers)
-            {
-                var bufferedRange = GetBufferedRange(streamBuffer, currentPosition);
+            foreach (var candidates in candidatesPerBuffer)
+            {
+                var streamBuffer = candidates.StreamBuffer;
+                var bufferedRange = GetBufferedRange(candidates, currentPosition);
                 if (bufferedRange != null)
                 {
                     // A range flagged as the buffer's beginning leaves the start untouched, and
@@ -73,12 +75,13 @@
                     mergedRange.StartTime = RemoveUnBufferedStartTime(currentPosition, mergedRange.StartTime, streamBuffer.StartTime, null, streamBuffer.StopTime, null);
                     mergedRange.StopTime = RemoveUnBufferedStopTime(currentPosition, mergedRange.StopTime, streamBuffer.StartTime, null, streamBuffer.StopTime, null);
                 } 
-            }
-
-            // Crossed bounds, as in the example above, mean there is no common span.
-            if (mergedRange.StartTime > mergedRange.StopTime)
-            {
-                return null;  
+
+                // Crossed bounds, as in the example above, mean there is no common span. The start
+                // only moves forward and the stop only back, so later buffers cannot uncross them.
+                if (mergedRange.StartTime > mergedRange.StopTime)
+                {
+                    return null;
+                }
             }
 
             return mergedRange;
@@ -98,6 +101,8 @@
                 return currentStartTime;
             }
 
+            // Past this check stopTime is later than the merged start, so the start is kept or
+            // moved forward, never back. Merge relies on that to stop early.
             if(stopTime <= currentStartTime)
             {
                 return currentStartTime;
@@ -142,6 +147,8 @@
                 return currentStopTime;
             }
 
+            // Past this check startTime is earlier than the merged stop, so the stop is kept or
+            // moved back, never forward. Merge relies on that to stop early.
             if(startTime >= currentStopTime)
             {
                 return currentStopTime;
@@ -175,18 +182,45 @@
         /// start. It picks the one flagged IsAtEnd when the position is at or after the buffer's
         /// stop, and otherwise the range containing the position. It returns null when none fits.
         /// </summary>
-        private static BufferedRange GetBufferedRange(IStreamBuffer buffer, DateTime currentPosition)
-        {
-            var bufferedRanges = buffer.GetBufferedRanges();
-            if (currentPosition <= buffer.StartTime)
-            {
-                return bufferedRanges.FirstOrDefault(bufferedRange => bufferedRange.IsAtBeginning);
-            }
-            if (buffer.StopTime <= currentPosition)
-            {
-                return bufferedRanges.FirstOrDefault(bufferedRange => bufferedRange.IsAtEnd);
-            }
-            return bufferedRanges.FirstOrDefault(bufferedRange => bufferedRange.Contains(currentPosition));
+        private static BufferedRange GetBufferedRange(RangeCandidates candidates, DateTime currentPosition)
+        {
+            if (currentPosition <= candidates.StreamBuffer.StartTime)
+            {
+                return candidates.AtBeginning;
+            }
+            if (candidates.StreamBuffer.StopTime <= currentPosition)
+            {
+                return candidates.AtEnd;
+            }
+            return candidates.Containing;
+        }
+
+        /// <summary>
+        /// One buffer with the first of its ranges flagged IsAtBeginning, the first flagged
+        /// IsAtEnd and the first containing the position. A field is null when no range fits it.
+        /// </summary>
+        private sealed class RangeCandidates
+        {
+            public IStreamBuffer StreamBuffer;
+            public BufferedRange AtBeginning;
+            public BufferedRange AtEnd;
+            public BufferedRange Containing;
+
+            public void Note(BufferedRange bufferedRange, DateTime currentPosition)
+            {
+                if (AtBeginning == null && bufferedRange.IsAtBeginning)
+                {
+                    AtBeginning = bufferedRange;
+                }
+                if (AtEnd == null && bufferedRange.IsAtEnd)
+                {
+                    AtEnd = bufferedRange;
+                }
+                if (Containing == null && bufferedRange.Contains(currentPosition))
+                {
+                    Containing = bufferedRange;
+                }
+            }
         }
     }
 }
